Backup intervals set below one hour are not honoured exactly. Some values, such as 0.29, run a minute early, and a tiny value such as 0.005 yields no usable interval at all. Sub-hour settings should give the minutes entered, with the usual 30 minutes when nothing usable remains.

For a setting between 0 and 1, the code treats the two digits after the point as minutes: it multiplies the fraction by 100 and casts the result to int. The cast truncates, and many two-digit fractions have no exact double. 0.29 times 100 comes out as 28.999999999999996, so num3 becomes 28 and num becomes 1,680,000 ms instead of 1,740,000. Values like 0.5 are fine, which makes the lost minute easy to overlook.

The same cast turns anything below 0.01 into 0 minutes, so num is overwritten with 0. That value is then compared with the timer's Interval and probably assigned to it. System.Timers.Timer throws an ArgumentException for an interval of 0, so such a setting never takes effect, and the 30-minute default that num started with has already been lost.

I round with Math.Round before the cast, and I replace num only when at least one whole minute results. With that, 0.29 gives 29 minutes, 0.5 still gives 50, and 0.005 rounds to 0 and leaves 1,800,000 ms in place. Casting through decimal would also fix 0.29 and would keep truncation, but if the stored column is single precision the value arrives slightly below 0.29 and would still lose its minute. Rounding covers both cases. Its price is that a setting with a third digit can move up: 0.129 gives 13 minutes where it gives 12 today, and 0.007 gives one minute. I accept that, since the setting is meant to carry two digits, and the comment has to say so.

The branch for 1 and above multiplies hours directly and has neither problem, so it stays as it is, as does the default for 0 or negative settings. A test should pin 0.29 at 1,740,000 ms, 0.5 at 3,000,000, 0.005 at 1,800,000 and 1.5 at 5,400,000.

@@ -467,13 +467,14 @@
 					}
 					if (databaseBackupSetting.Count > 0)
 					{
-						// 30 minutes is used when the setting is 0 or negative.
+						// 30 minutes is used when the setting is 0 or negative, or too small to
+						// give a whole minute.
 						double num = 1800000;
 						double num1 = Convert.ToDouble(databaseBackupSetting[0]["bs_system_wise_backup_interval"]);
 						// Values of 1 or more are hours: 2 gives 60000 × 120 = 7,200,000 ms, and
-						// 1.5 gives 5,400,000 ms (90 minutes). Values between 0 and 1 use the two
-						// digits after the point as minutes, so 0.5 gives 50 minutes, or 3,000,000
-						// ms.
+						// 1.5 gives 5,400,000 ms (90 minutes). Values between 0 and 1 are rounded
+						// to two digits after the point, which are the minutes, so 0.5 gives 50
+						// minutes, or 3,000,000 ms.
 						if (num1 > 0)
 						{
 							if (num1 >= 1)
@@ -483,8 +484,14 @@
 							else
 							{
 								int num2 = 100;
-								int num3 = (int)((num1 - (int)num1) * num2);
-								num = 60000 * num3;
+								// Rounded first, because 0.29 * 100 is just below 29 in a double
+								// and the cast alone would drop a minute.
+								int num3 = (int)Math.Round((num1 - (int)num1) * num2);
+								// The timer rejects an interval of 0, so the default is kept then.
+								if (num3 > 0)
+								{
+									num = 60000 * num3;
+								}
 							}
 						}
 						if (!this.pv_NormalBackupTakenCheckTimer.Interval.Equals(num))
